The connect test for refused credentials cannot tell whether the client really follows the login URL from the versions answer. That URL is the same one the client would reach by adding sessions to the address it was given, and every path except the versions one is refused with the same cloud error. The request method is not checked either. The test should fail when a login goes anywhere but the advertised URL or is not a POST. The not-found test should also show that the versions were asked for and that no login followed. All present checks must stay.

The refused-credentials test exists to show two things: the server's own error text reaches the caller, and the login goes out to the right place in the right form. The first is covered well by the assertions on e.Message and e.Error. The second is covered only by a search for a request to /api/sessions with the expected Authorization header, and that search is weaker than it looks.

The cause is the choice of login URL. The versions reply is filled with server.Url("/api/sessions"), while the address the test connects to is the server's /api/ root. A client that reads LoginUrl and a client that ignores it and appends sessions to its own base therefore arrive at the same path. The comment beside the call says the client posts to the LoginUrl it was given, but nothing in the assertions separates that from a lucky guess.

The handler makes it worse. It has two branches: /api/versions gets 200, and everything else gets 401 with the "Bad user or password" body. So the message and the Error element would appear even if the login went to a path nobody advertised. The server is meant to refuse a login, yet it refuses any request outside /api/versions, including one that is no login.

Take a client that ignores LoginUrl and posts to its base plus sessions. Under the present lines the path is /api/sessions, the reply is 401 with the cloud error, the message matches, and the header search succeeds, so the test passes. Under the new lines the advertised path is /login/api/sessions, the guess at /api/sessions gets a plain HTML 404, and the search for a request at LoginPath finds nothing. The message check probably fails even earlier, because that 404 body carries no "Bad user or password".

Take next a client that sends the right header to the right URL, but with GET. Today the search looks only at the path and the Authorization value, so it passes. With the new lines the handler answers the cloud error only to a POST at LoginPath, so a GET there falls through to 404, and the assertion also asks for HttpMethod to be POST. Either check is enough to catch it, and having the method in the assertion makes the failure easier to read.

I considered leaving the URL alone and only checking that the versions request comes before the login. That would not help: a client can fetch the versions, throw the answer away and still post to its own guess in the right order. A login path that can be learned only from the versions reply settles both questions at once, since reaching it means the reply was read and used. It also spares the test from relying on the order in which the server keeps its requests.

The path itself needs some care. I want it outside /api/, so that no simple join with the given address produces it, but I still want it to look like a session login. /login/api/sessions keeps the familiar ending, so a client that posts to the URL directly and one that takes its new root from that URL both end up in the same place. I keep it in one constant, because the versions reply, the handler and the assertions must all agree on it, and a mismatch between them would be a confusing way to fail.

For the handler I prefer a block body with early returns over a second nested conditional. There are now three outcomes, two of them with long content types and bodies, and the case that matters most is the last one, where an unexpected request gets the same plain 404 page that the other connect test uses. The versions content type and the error body stay exactly as they are, so what the client has to parse does not change.

I also want the negative side stated: no POST goes to any path other than LoginPath. Without it, a client that first tries its own guess and then falls back to the advertised URL would still satisfy the positive search. I limit this to POST requests and do not demand an exact number of requests, because how often the client reads the versions is not this test's business, and fixing a count would make it brittle for no gain.

The not-found test has a related gap. It checks that the message holds CloudServerNotFound and that Error is null, but not what was asked of the server. A client that never queried the versions and simply posted the login would get the same 404 and could well report the same thing. Two more assertions close that: /api/versions was requested, and no POST was sent at all. With no version list there is no LoginUrl, so a login at that point would be a guess with the user's password in it.

The client itself should need nothing, provided it behaves as the comment in the first test describes. Whether it really posts to LoginUrl still has to be confirmed by running the tests; if it does not, a failure here points at the client and not at the test. HttpMethod should be available, since the request already exposes Url and Headers in the style of the platform's listener request. The existing checks on the message, the Error element and the Basic credentials all stay, and the comments that mention /api/sessions or a server that refuses everything have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the cloud views client's connect errors and its URL helpers. Two tests run
- * CloudClient.Connect against a LoopbackServer: one that lists a version and then refuses the
- * login with a cloud error body, and one that answers 404 to everything. The remaining tests call
+ * CloudClient.Connect against a LoopbackServer: one that lists a version, whose login URL lies
+ * outside the address given to Connect, and refuses a login posted there with a cloud error body,
+ * and one that answers 404 to everything and must see no login. The remaining tests call
  * the static CommonUtils helpers directly, with href and template pairs whose results show how ids
  * are carried from one href into another.
  */
@@ -15,12 +16,19 @@
     public class CloudViewsTests
     {
         /// <summary>
-        /// Format string whose {0} receives the login URL. The versions answer has to point the
-        /// client at /api/sessions.
+        /// Format string whose {0} receives the login URL. The versions answer points the client
+        /// at <see cref="LoginPath"/>.
         /// </summary>
         private const string Versions =
             "<SupportedVersions xmlns=\"http://www.evteto.com/vcloud/versions\">" +
             "<VersionInfo><Version>1.5</Version><LoginUrl>{0}</LoginUrl></VersionInfo></SupportedVersions>";
+
+        /// <summary>
+        /// Path of the login URL that the versions answer hands out. It lies outside the /api/
+        /// address given to Connect, so a client that builds the login address from its own base
+        /// ends up somewhere else.
+        /// </summary>
+        private const string LoginPath = "/login/api/sessions";
 
         [Fact]
         public void Connect_WithRefusedCredentials_ThrowsTheServersError()
@@ -28,13 +36,25 @@
             // Declared before it is assigned so that the handler lambda can call server.Url when
             // building the versions reply.
             LoopbackServer server = null;
-            // Only /api/versions succeeds. Every other path, the session login among them, gets a
-            // 401 with a cloud Error body.
+            // Only /api/versions succeeds. A login posted to LoginPath gets a 401 with a cloud
+            // Error body. Anything else gets a plain 404, so a login sent to the wrong place
+            // cannot produce the error this test expects.
             server = new LoopbackServer((request, body) =>
-                request.Url.AbsolutePath == "/api/versions"
-                    ? (200, "application/vnd.evteto.vcloud.supportedVersions+xml", string.Format(Versions, server.Url("/api/sessions")))
-                    : (401, "application/vnd.evteto.vcloud.error+xml",
-                       "<Error xmlns=\"http://www.evteto.com/vcloud/v1.5\" message=\"Bad user or password\" majorErrorCode=\"401\" minorErrorCode=\"ACCESS_TO_RESOURCE_IS_FORBIDDEN\"/>"));
+            {
+                if (request.Url.AbsolutePath == "/api/versions")
+                {
+                    return (200, "application/vnd.evteto.vcloud.supportedVersions+xml",
+                        string.Format(Versions, server.Url(LoginPath)));
+                }
+
+                if (request.HttpMethod == "POST" && request.Url.AbsolutePath == LoginPath)
+                {
+                    return (401, "application/vnd.evteto.vcloud.error+xml",
+                        "<Error xmlns=\"http://www.evteto.com/vcloud/v1.5\" message=\"Bad user or password\" majorErrorCode=\"401\" minorErrorCode=\"ACCESS_TO_RESOURCE_IS_FORBIDDEN\"/>");
+                }
+
+                return (404, "text/html", "<html>not here</html>");
+            });
             using (server)
             {
                 // The client first reads /api/versions and then posts to the LoginUrl it was
@@ -47,8 +67,15 @@
                 Assert.NotNull(e.Error);
                 // The login is sent as Basic auth over UTF-8 "user@org:password": the user and org
                 // joined by '@', then ':' and the password.
-                Assert.Contains(server.Requests, r => r.Request.Url.AbsolutePath == "/api/sessions"
-                    && r.Request.Headers["Authorization"] == "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("user@org:wrong")));
+                var authorization = "Basic " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("user@org:wrong"));
+                // It is posted to the advertised login URL, which only the versions answer names.
+                Assert.Contains(server.Requests, r => r.Request.HttpMethod == "POST"
+                    && r.Request.Url.AbsolutePath == LoginPath
+                    && r.Request.Headers["Authorization"] == authorization);
+                // No login is tried at any other path, such as one built from the address given to
+                // Connect.
+                Assert.DoesNotContain(server.Requests, r => r.Request.HttpMethod == "POST"
+                    && r.Request.Url.AbsolutePath != LoginPath);
             }
         }
 
@@ -65,6 +92,10 @@
                 // body is not a cloud error.
                 Assert.Contains("CloudServerNotFound", e.Message);
                 Assert.Null(e.Error);
+                // The client did ask for the versions. Without a list it has no LoginUrl, so it
+                // must not post a login anywhere.
+                Assert.Contains(server.Requests, r => r.Request.Url.AbsolutePath == "/api/versions");
+                Assert.DoesNotContain(server.Requests, r => r.Request.HttpMethod == "POST");
             }
         }
 
